Tapping zero on the HART pressure zero page gives no answer when it works. A refused command brings up a message, but an accepted one leaves the page as it was, so the technician cannot tell how far off the transmitter was or whether it came back to the target.

Show on the page the primary value just before the zero, the value once it has settled afterwards, and the remaining deviation from the target, also as percent of span. Say so if the value never steadies. A second zero must not be possible while the value is settling. Refused commands keep their present message.

The zero button finds the write command, sends it, and looks at the returned error. The only branch after the send is the one for a failure, and the comment there says outright that a successful send shows nothing. So the page reports the case where nothing happened to the transmitter and keeps quiet about the case where its zero was moved.

That silence matters because a zero trim is a calibration step. The useful record is the value as found, the value as left and the error that remains. The as-found value is the fragile one: once the command is accepted, that reading is gone. It has to be taken before SendCommand runs, which is why the handler needs work before the send as well as after it.

The channel can already deliver what I need. GetHartRange hands out both range bounds, the primary value, an extra value and the unit in one call. I wrap it in ReadPrimaryValue, which returns the value and gives the span as the absolute difference of the bounds. Taking the absolute difference means a reversed range, say 100 to 0, still has a span of 100.

The simplest design would be to read once right after the send and print the result. I don't trust that. Transmitters usually damp their output, so a reading taken at once can still be partly the old value, and the page would then state a wrong as-left value with confidence. A fixed sleep has the same weakness with a guessed delay, and it would also freeze the page. A message box on success is no better, since it would have to appear before the value is known.

I therefore let a forms timer take one reading per second and call the value settled when three readings in a row agree. Agreement means a change of no more than 0.02 percent of span from the previous reading. Tying the band to span keeps the rule meaningful for a narrow range and a wide one alike, where an absolute number would suit only one of them. If the bounds are equal, the band is zero and only identical readings agree, which is strict but harmless.

The waiting has to end. After fifteen readings the page shows the last good value and marks it as not stable, so a noisy process line still gives the technician something to judge. If no reading ever succeeds, the last value stays NaN and the page shows dashes instead of an invented number. A failed reading in the middle resets the run of agreeing readings but keeps the last good value.

Take a range of 0 to 100, a target of 0, a value of 0.35 before the zero, and readings of 0.12, 0.01, 0.01 and 0.01 afterwards. Today the send returns without error, the failure branch is skipped and the technician sees no result at all. With the new handler 0.35 is kept as found. The band is 0.02, so the step from 0.12 to 0.01 starts a new run, and the fourth reading completes three in agreement. The page then gives 0.01 as left and a deviation of 0.01 with 0.010 % beside it, the plain values being rounded to the configured decimals.

Now take a device that refuses the command. Today the error is mapped to a response code and its description appears in a box. That stays, because the same block simply becomes the else branch. The results are cleared before the send, so a refusal can't leave figures from an earlier successful zero standing next to the error. I start settling only when IsNoError is true. A warning-type response may well mean that the device did act, but I can't tell that safely from the code class, so I leave it with its message alone.

A failed reading before the zero must not stop the zero itself. Sending is possible today without any reading, and a technician with a flaky link should keep that. ReadPrimaryValue catches the exception and returns NaN, the command goes out, and only the as-found line shows dashes. It treats an infinite value the same way, since neither can be compared with a target.

While the value settles, the button is disabled. A second zero in that window would mix two trims in one result and record a half-settled value as found. BeginSettling switches the button off and EndSettling switches it on again, and every way out of the settling phase goes through EndSettling, including closing the page.

Closing needs care for another reason. A reading might take longer than the interval, or let window messages through while it waits; I don't know which, so I assume both. The tick handler stops the timer before it reads and restarts it only if it still needs more readings. After the read it checks _Settling, so a page closed in the meantime neither restarts the timer nor writes to its labels. The timer is also released in Dispose, because it isn't part of the components container.

For display I put three plain labels in the panel, which is 540 by 480, between heights 310 and 408. That should sit clear of the PV display, which is set to 155 high here, but it is worth a look on the real screen in case the display grows at run time or the theme makes the text hard to read. The figures use the controller's Decimals setting through TextConverter. The target is probably shown the same way, so the deviation and the target should read alike.

The captions go through StringsManager with English text as the fallback. The error path already treats an empty lookup as a missing translation, and I follow that pattern, so the page is usable before the new keywords are translated. The keywords themselves still have to be added to the string resources. On load the three lines are filled with dashes before anything else happens, so they are sensible even if the first range read fails.

A test with a fake channel should pin down the order first: the as-found reading happens before the command is sent. Then come the sequence above settling on the fourth reading, a value that alternates between 0 and 1 ending after fifteen readings with the not-stable mark, a read that always throws leaving dashes, and a refusal leaving the button enabled and the results cleared. One thing still has to be checked on a device: that GetHartRange fetches a fresh value each time. If it returned a cached one, three equal readings would prove nothing.

@@ -3,8 +3,10 @@
  * the PV display control to that channel so it shows the live primary variable. OnLoad then sets
  * the display's decimal count, the HART range caption and a target value of zero. Tapping the zero
  * button looks up the device-description parameter named PressureZero and sends its write command,
- * and a failed send is turned into a localized message box. Closing the page also closes any
- * splash box.
+ * and a failed send is turned into a localized message box. After a successful send the page waits
+ * for the primary variable to settle and then shows the value as found, the value as left and the
+ * remaining deviation from the target. Closing the page ends that wait and also closes any splash
+ * box.
  */
 using System;
 using System.Data;
@@ -54,6 +56,29 @@
 
         private ElectricalHartChannel hartChannel = null;
 
+        // Shown in place of a value that could not be read or is not known yet.
+        private const string NoReading = "----";
+
+        // Milliseconds between two readings while the PV settles after the zero command.
+        private const int SettleInterval = 1000;
+
+        // Number of readings in a row that must agree before the PV counts as settled.
+        private const int SettleStableReadings = 3;
+
+        // Number of readings after which the last value is shown even if it has not settled.
+        private const int SettleMaxReadings = 15;
+
+        // Largest change between two readings that still counts as agreement, in percent of span.
+        private const double SettleBandPercent = 0.02;
+
+        private bool _Settling = false;
+
+        private int _ReadingCount = 0;
+
+        private int _StableCount = 0;
+
+        private double _LastReading = double.NaN;
+
           /// <summary>
           /// The channel must not be null, because its HART object and PV unit are read here. The
           /// display is pointed at the channel's PV process value with 4 decimals, a count that
@@ -82,6 +107,8 @@
 
         protected override void OnLoad(System.EventArgs e)
         {
+            ClearZeroResult();
+
             try
             {
                 Unit pvUnit = null;
@@ -112,6 +139,9 @@
         {
             // Closes any splash box that is still showing when this page closes.
             ISplashingBox.CloseBox();
+
+            // No further readings are wanted once the page is gone.
+            EndSettling();
         }
 
         private void btnFetch_Click(object sender, EventArgs e)
@@ -129,15 +159,25 @@
                 return;
             }
 
+            // The value as found is lost once the device accepts the command, so it is read first.
+            // A failed reading does not keep the command from being sent.
+            ClearZeroResult();
+            double span;
+            double asFound = ReadPrimaryValue(out span);
+
             var err = hartChannel.HART.OnlineHartDDDevice.SendCommand(param.WriteCommand, param.WriteCommand.GetRequestData());
 
-            if (!err.IsNoError)
+            if (err.IsNoError)
+            {
+                BeginSettling(asFound);
+            }
+            else
             {
                 // On failure the error is mapped to the command's response code. Its description
                 // is used as an ATC_HART_Error_ key suffix to find localized text, and the raw
                 // description is shown when that lookup returns an empty string. Error-class codes
-                // get the Information icon and all other codes get Warning. A successful send
-                // shows nothing.
+                // get the Information icon and all other codes get Warning. The result lines
+                // stay cleared.
                 var rescode = hartChannel.HART.OnlineHartDDDevice.GetResponseCode(err, param.WriteCommand);
 
                 var errDesc = StringsManager.GetString("ATC_HART_Error_" + rescode.Description);
@@ -147,6 +187,125 @@
                     rescode.CodeType == ResponseCodeClass.Error ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
               
+        }
+
+        /// <summary>
+        /// Reads the current PV and the absolute span of the HART range. Returns NaN when the
+        /// channel cannot deliver a usable value.
+        /// </summary>
+        private double ReadPrimaryValue(out double span)
+        {
+            span = 0;
+            try
+            {
+                double lowhartRange, upphartRange, pvVal, extraValue;
+                Unit pvUnit = null;
+                hartChannel.GetHartRange(out lowhartRange, out upphartRange, out pvVal, out extraValue, out pvUnit);
+
+                span = Math.Abs(upphartRange - lowhartRange);
+                return double.IsInfinity(pvVal) ? double.NaN : pvVal;
+            }
+            catch
+            {
+                return double.NaN;
+            }
+        }
+
+        private void BeginSettling(double asFound)
+        {
+            _ReadingCount = 0;
+            _StableCount = 0;
+            _LastReading = double.NaN;
+
+            lblAsFound.Text = ResultText("AsFound", "As found") + ": " + FormatReading(asFound);
+            lblAsLeft.Text = ResultText("AsLeft", "As left") + ": " + ResultText("Settling", "settling...");
+
+            // A second zero during the wait would mix two trims in one result.
+            _Settling = true;
+            btnFetch.Enabled = false;
+            settleTimer.Enabled = true;
+        }
+
+        private void EndSettling()
+        {
+            _Settling = false;
+            settleTimer.Enabled = false;
+            btnFetch.Enabled = true;
+        }
+
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            // A reading may take longer than the interval, so the timer rests meanwhile.
+            settleTimer.Enabled = false;
+
+            double span;
+            double reading = ReadPrimaryValue(out span);
+
+            // The page may have been closed during the reading.
+            if (!_Settling)
+                return;
+
+            _ReadingCount++;
+            if (double.IsNaN(reading))
+            {
+                _StableCount = 0;
+            }
+            else
+            {
+                // The first reading is compared with NaN and therefore always starts a new run.
+                bool agrees = Math.Abs(reading - _LastReading) <= span * SettleBandPercent / 100;
+                _StableCount = agrees ? _StableCount + 1 : 1;
+                _LastReading = reading;
+            }
+
+            bool settled = _StableCount >= SettleStableReadings;
+            if (!settled && _ReadingCount < SettleMaxReadings)
+            {
+                settleTimer.Enabled = true;
+                return;
+            }
+
+            EndSettling();
+            ShowZeroResult(_LastReading, span, settled);
+        }
+
+        private void ShowZeroResult(double asLeft, double span, bool settled)
+        {
+            string leftText = FormatReading(asLeft);
+            string deviationText = NoReading;
+
+            if (!double.IsNaN(asLeft))
+            {
+                if (!settled)
+                    leftText += " " + ResultText("Unstable", "(not stable)");
+
+                double deviation = asLeft - targetValue;
+                deviationText = FormatReading(deviation);
+                if (span > 0)
+                    deviationText += string.Format(" ({0:F3} %)", deviation / span * 100);
+            }
+
+            lblAsLeft.Text = ResultText("AsLeft", "As left") + ": " + leftText;
+            lblDeviation.Text = ResultText("Deviation", "Deviation") + ": " + deviationText;
+        }
+
+        private void ClearZeroResult()
+        {
+            lblAsFound.Text = ResultText("AsFound", "As found") + ": " + NoReading;
+            lblAsLeft.Text = ResultText("AsLeft", "As left") + ": " + NoReading;
+            lblDeviation.Text = ResultText("Deviation", "Deviation") + ": " + NoReading;
+        }
+
+        private string FormatReading(double value)
+        {
+            return double.IsNaN(value) ? NoReading : TextConverter.Format(value, Entity.Entity.Decimals);
+        }
+
+        // Falls back to the given English text when the keyword has no translation.
+        private string ResultText(string keyword, string fallback)
+        {
+            var text = StringsManager.GetString("ATC_HART_Zero_" + keyword);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         #region Windows Form Designer generated code
@@ -162,9 +321,17 @@
             {
                 components.Dispose();
             }
+            if (disposing && (settleTimer != null))
+            {
+                settleTimer.Dispose();
+            }
             base.Dispose(disposing);
         }
 
+        private System.Windows.Forms.Timer settleTimer;
+        private System.Windows.Forms.Label lblAsFound;
+        private System.Windows.Forms.Label lblAsLeft;
+        private System.Windows.Forms.Label lblDeviation;
         private ALVENEX.UI.Components.ucToolBar toolBar;
         private ALVENEX.Windows.Forms.ucButton btnFetch;
         private ALVENEX.Windows.Forms.ucPanel ucPanel1;
@@ -180,6 +347,10 @@
             this.btnFetch = new ALVENEX.Windows.Forms.ucButton();
             this.ucPanel1 = new ALVENEX.Windows.Forms.ucPanel();
             this.tmPV = new ALVENEX.UI.HART.Components.ucHartPV();
+            this.settleTimer = new System.Windows.Forms.Timer();
+            this.lblAsFound = new System.Windows.Forms.Label();
+            this.lblAsLeft = new System.Windows.Forms.Label();
+            this.lblDeviation = new System.Windows.Forms.Label();
             this.ucPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -210,6 +381,9 @@
             this.ucPanel1.AutoScroll = true;
             this.ucPanel1.Controls.Add(this.tmPV);
             this.ucPanel1.Controls.Add(this.btnFetch);
+            this.ucPanel1.Controls.Add(this.lblAsFound);
+            this.ucPanel1.Controls.Add(this.lblAsLeft);
+            this.ucPanel1.Controls.Add(this.lblDeviation);
             this.ucPanel1.Location = new System.Drawing.Point(0, 0);
             this.ucPanel1.Name = "ucPanel1";
             this.ucPanel1.Size = new System.Drawing.Size(540, 480);
@@ -225,6 +399,32 @@
             this.tmPV.Name = "tmPV";
             this.tmPV.Size = new System.Drawing.Size(270, 155);
             this.tmPV.TabIndex = 21;
+            // 
+            // settleTimer
+            // 
+            this.settleTimer.Interval = SettleInterval;
+            this.settleTimer.Tick += new System.EventHandler(this.settleTimer_Tick);
+            // 
+            // lblAsFound
+            // 
+            this.lblAsFound.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+            this.lblAsFound.Location = new System.Drawing.Point(60, 310);
+            this.lblAsFound.Name = "lblAsFound";
+            this.lblAsFound.Size = new System.Drawing.Size(420, 28);
+            // 
+            // lblAsLeft
+            // 
+            this.lblAsLeft.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+            this.lblAsLeft.Location = new System.Drawing.Point(60, 345);
+            this.lblAsLeft.Name = "lblAsLeft";
+            this.lblAsLeft.Size = new System.Drawing.Size(420, 28);
+            // 
+            // lblDeviation
+            // 
+            this.lblDeviation.Font = new System.Drawing.Font("Lucida Sans Unicode", 12F, System.Drawing.FontStyle.Regular);
+            this.lblDeviation.Location = new System.Drawing.Point(60, 380);
+            this.lblDeviation.Name = "lblDeviation";
+            this.lblDeviation.Size = new System.Drawing.Size(420, 28);
             // 
             // PressureZeroService
             //
